The entry labelled with the login user name is meant to open that user's own folder, but its path is always the parent of Documents. If Documents has been moved to another drive, the entry points somewhere unrelated, and if Documents is a drive root, creation fails. Whenever Documents is not below the user's profile folder, the entry should open the profile folder. Standard setups must keep today's path.

Create labels the entry with Environment.UserName and fills PhysicalPathName from personalDirInfo.Parent.FullName. That is only the user's folder as long as Documents sits directly in the profile. Windows lets people move Documents, and then the parent says nothing about the user. With Documents at D:\Docs the entry carries the user's name but opens D:\. With Documents at D:\ itself, Parent is null, reading FullName throws, and the caller gets a ServiceAppException instead of an entry.

The piece of information missing here is where the profile really is. I take it from the USERPROFILE environment variable. Environment.SpecialFolder.UserProfile would read more nicely, but it only exists from .NET 4 on, and I would have to check which framework the project targets before relying on it. I also don't want to switch to the profile folder unconditionally: with Documents at C:\Users\name\Sync\Documents, today's path is C:\Users\name\Sync, which is still inside the user's own area, and nobody needs that to change.

So the rule is about position. I walk up from the parent of Documents, and if one of those ancestors is the profile folder, the parent is returned as now. C:\Users\name\Documents with profile C:\Users\name matches on the first step and still gives C:\Users\name. D:\Docs yields only D:\ as an ancestor, finds no match, and gives C:\Users\name where it gave D:\ before. D:\ has no ancestors, so the loop body never runs and the result is again C:\Users\name where it used to fail. Walking whole directories also avoids the trap of a plain prefix test, which would take C:\Users\name2\Documents to be inside C:\Users\name.

The comparison has to ignore case, since Windows paths do, and it has to ignore a trailing separator, because FullName may keep one if the variable has it; otherwise a standard setup could slip into the fallback. A network location such as \\server\home\name\Documents counts as outside the profile too, so it moves from \\server\home\name to the local profile folder. That is a visible difference, but it follows from the same rule. If Documents is set to the profile folder itself, the walk starts one level above it, finds nothing, and returns the profile rather than C:\Users. If USERPROFILE is empty there is nothing to compare with, so I keep the parent, including the present failure at a drive root.

The command is created with no arguments and added to a list by the PC-level command, so the constructor and the signature of Create stay as they are. The comment at the top describes the path as simply the parent of Documents and needs the second case. A test should pin down the standard location, a folder on another drive, a drive root, a nested folder inside the profile, and a neighbouring profile whose name shares a prefix. The real folder settings are awkward to vary in a test, so keeping the decision in a separate method that receives the DirectoryInfo helps.

@@ -1,6 +1,7 @@
 /*
  * Builds a LayeredYAFolderInfo for the current user. The display name is the login user name, and
- * the physical path is the parent of the user's Personal (Documents) folder. Any failure is logged
+ * the physical path is the parent of the user's Personal (Documents) folder, or the profile folder
+ * when Documents has been moved so that it is not below the profile folder. Any failure is logged
  * and rethrown as a ServiceAppException, and trace logs mark the start and the stop of the work.
  */
 using System;
@@ -17,6 +18,33 @@
     /// </summary>
     class LayeredYAFolderInfoCreateCommand4WinVistaUser : LayeredYAFolderInfoCreateCommand4WinVista
     {
+        /// <summary>
+        /// ユーザーフォルダのパスを決定する
+        /// </summary>
+        private static string ResolveUserFolderPath(System.IO.DirectoryInfo personalDirInfo)
+        {
+            string profileFolderPath = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (string.IsNullOrEmpty(profileFolderPath))
+            {
+                // Without a known profile folder the parent of Documents is the only candidate.
+                return personalDirInfo.Parent.FullName;
+            }
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string profileFullName = new System.IO.DirectoryInfo(profileFolderPath).FullName.TrimEnd(separator);
+
+            for (System.IO.DirectoryInfo dir = personalDirInfo.Parent; dir != null; dir = dir.Parent)
+            {
+                if (string.Equals(dir.FullName.TrimEnd(separator), profileFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return personalDirInfo.Parent.FullName;
+                }
+            }
+
+            // Documents was moved out of the profile, so its parent is not the user's folder.
+            return profileFolderPath;
+        }
+
         public override LayeredYAFolderInfo Create()
         {
             LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.MBD_JUNIT_METHOD_START);
@@ -29,11 +57,9 @@
                 string personalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 System.IO.DirectoryInfo personalDirInfo = new System.IO.DirectoryInfo(personalFolderPath);
 
-                // The parent of Documents is usually the profile folder, so
-                // C:\Users\name\Documents gives C:\Users\name. Parent is null at a drive root, so
-                // reading FullName would throw and land in the catch.
-                string parentFolderPath = personalDirInfo.Parent.FullName;
-                layeredYAFolderInfo.PhysicalPathName = parentFolderPath;
+                // C:\Users\name\Documents gives C:\Users\name. Documents moved to D:\Docs or D:\
+                // gives the profile folder as well.
+                layeredYAFolderInfo.PhysicalPathName = ResolveUserFolderPath(personalDirInfo);
 
                 return layeredYAFolderInfo;
             }
